The USBL calculation status view model can stay attached to a calculation after it is disposed. This happens when the list it was given has changed since construction. Disposal should detach it from every calculation it attached to, so discarded views stop receiving events and can be freed.

The constructor keeps a reference to the caller's IList and hooks OnNewUsblCalculation onto each calculation in it. OnDispose then walks that same reference again to unhook. This is only correct if the list holds the same calculations at both moments, and nothing here guarantees that. The one caller I know of passes calculation.UsblCalculations straight in, so the list belongs to someone else. Whether it is really altered during the view model's lifetime still has to be checked, but the teardown should not depend on it.

Take a list holding A and B, with B taken out before disposal. Today the loop in OnDispose sees only A, so B keeps its delegate, which keeps the disposed view model reachable and still called. If B is swapped for C instead, the loop unhooks C, which does nothing because C was never hooked, and B again stays attached. With a private record of what was hooked, both cases unhook A and B and never touch C.

I record each calculation in the constructor loop right where the handler is attached, so the record and the subscriptions cannot drift apart. Following changes to the list while the view model is alive would be a different feature, since IList offers no change notification, so calculations that join later remain unobserved as they are now. A calculation that appears twice is hooked twice and recorded twice, so it is also unhooked twice.

A null list must still be accepted: the constructor keeps its check, the record stays empty, and the loop in OnDispose has nothing to do, so no null check is needed there. The header comment says disposal uses the same list, which stops being true and needs rewording. A test should build the view model over two calculations, remove one from the list, dispose, and assert that neither still holds the handler. A second should construct with null and dispose without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps one status row per USBL sensor by listening to the NewUsblCalculation event of every
  * calculation in the list it is given. Each event either replaces the args held by the row whose
- * current args name the same sensor, or appends a new row. Disposal unsubscribes from the same
- * list. A null list is accepted and gives a collection that no event fills.
+ * current args name the same sensor, or appends a new row. Disposal unsubscribes from exactly the
+ * calculations subscribed to at construction, even if the list has changed since. A null list is
+ * accepted and gives a collection that no event fills.
  */
 using Caliburn.Micro;
 using ElleVo.Calculations.Models;
@@ -15,17 +16,16 @@
 {
     public class UsblCalculationStatusViewModel : ViewModelBase
     {
-        private readonly IList<UsblCalculation> usblCalculations;
+        private readonly List<UsblCalculation> subscribedCalculations = new List<UsblCalculation>();
 
         public UsblCalculationStatusViewModel(IList<UsblCalculation> usblCalculations)
         {
-            this.usblCalculations = usblCalculations;
-
             if (usblCalculations != null)
             {
                 foreach (var calc in usblCalculations)
                 {
                     calc.NewUsblCalculation += OnNewUsblCalculation;
+                    subscribedCalculations.Add(calc);
                 }
             }
 
@@ -65,12 +65,9 @@
 
         protected override void OnDispose()
         {
-            if (usblCalculations != null)
+            foreach (var calc in subscribedCalculations)
             {
-                foreach (var calc in usblCalculations)
-                {
-                    calc.NewUsblCalculation -= OnNewUsblCalculation;
-                }
+                calc.NewUsblCalculation -= OnNewUsblCalculation;
             }
 
             base.OnDispose();
